The arena scene reads its replacement rank, reward list, job skill status and reward counts once, while it loads. If any of these change while the player stays in the arena, the screen keeps the old values until the scene is loaded again. Please give the scene a public RefreshArena method, taking no arguments and returning nothing, that brings all four up to date in place. It must keep the contest the player has selected and not repeat the rest of the load. A call made before loading has filled the screen should do nothing. Loading itself should behave as it does today.

The load routine does two kinds of work in one run. Some of it is preparation, such as waiting for the common sprite bundle. The rest is a reading of current state: LoadWInOutNum fetches the replacement rank, ArenaRemunerationUpdate fills the reward panel for _ArenaSelectContest, jobStatusUpdate refreshes job skill status and GetItemRemuniration fetches the reward counts. Because that second group is written inline in LoadResourcesRoutine, the only way this class offers to repeat it is to go through the whole load again.

That is the gap. The public method for the player here is ReturnHomeinArena, which asks for the Home scene, so leaving and coming back is how the figures get renewed. Other arena classes can probably reach some of these singletons directly, but _remunerationPanel is a private field of this class, and the correct order of the calls is only recorded here. The scene is therefore the right owner of a refresh.

The order matters in two places. The existing comment says the rank must be loaded before the panel update, because the panel reads _WinoutNum as its starting rank. The other comment says _ArenaSelectContest is read after HighContestDispSelect. A refresh has to respect the first rule, but it should not call HighContestDispSelect at all: going by its name and that comment, it is what picks the contest at load, so calling it again would probably throw away the player's own choice.

This is why I do not simply start LoadResourcesRoutine again from the new method. That would wait on the sprite bundle a second time, select the contest again and repeat setup that is meant for entry to the scene. Instead I move the panel, job skill and reward count calls into one private method, UpdateArenaFigures, which both paths share. The load calls it straight after HighContestDispSelect, so the same calls run in the same order as now. RefreshArena calls LoadWInOutNum first and then the shared method.

Suppose the load settles on contest A, the player switches to contest B, and the replacement rank then changes. At present the panel update from this class has run once, with A and the rank known at load, and nothing here runs it again. With the new method, a call to RefreshArena loads the rank again and updates the panel with B, since _ArenaSelectContest is read at the moment of the call. Counting calls shows the same thing: one load followed by two refreshes gives three calls to jobStatusUpdate and three to GetItemRemuniration, but still only one to HighContestDispSelect.

Timing is the main edge case. The load is suspended while the sprite bundle comes in, and a button or another component could ask for a refresh in that window. Filling the panel then would run ahead of the preparation it relies on. I add a private flag, _isArenaReady, which is cleared when the load begins and set once the figures have been filled. A refresh before that point returns at once. Nothing is lost by ignoring it, because the load reads the same data itself after the wait, so queuing the request would only do the work twice. Clearing the flag at the top also covers a second load on the same instance.

I keep the method void and without parameters so that it can be wired to a Unity button event as well as called from code. A boolean result saying whether the refresh ran would be possible, but the caller has nothing useful to do with a refusal, and a Unity button event cannot be bound in the inspector to a method that returns a value. ReturnHomeinArena stays as it is; a test calls it by name through the host, and a refresh has no bearing on it.

One thing still has to be checked outside this class: that GetItemRemuniration and ArenaRemunerationUpdate replace what they show and do not append to it when run repeatedly on the same objects. The panel update takes a contest as its argument, so it is probably built to be called more than once. The reward count call deserves a closer look before anything triggers refreshes often. The comment at the top of the file also needs a sentence, since it describes the figures as something done only while loading.

A test should pin down four things. A refresh before the load finishes makes none of the four calls. A refresh afterwards makes each of them once, with the rank loaded before the panel update. The panel receives the contest selected at that moment, not the one chosen at load. Finally, a plain load with no refresh still makes the same calls in the same order as today.

@@ -2,7 +2,8 @@
  * Arena scene that loads common sprites during loading, prepares the arena data and fills the
  * reward panel for the selected contest. It then updates job skill status and reward counts, and
  * sets the arena tutorial text while the save flag is unset. StartScene only starts the arena BGM,
- * and the home button requests the Home scene.
+ * and the home button requests the Home scene. RefreshArena reads the replacement rank, rewards, job
+ * skill status and reward counts again while the scene stays open, keeping the selected contest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
         [SerializeField]
         private RemunerationItemPanel       _RemunerationItemPanel;
 
+        // True once the load has filled the arena figures; RefreshArena does nothing before that.
+        private bool                        _isArenaReady = false;
+
         void Start()
         {
         }
 
         public override IEnumerator LoadResourcesRoutine()
         {
+            _isArenaReady = false;
+
             // The rest of setup waits until the common sprite bundle has finished loading.
             yield return StartCoroutine(SingletonMonoBehaviour<LocalResourceManager>.Instance.LoadBundleCommonSprite());
 
@@ -36,13 +42,8 @@
             SingletonMonoBehaviour<ArenaMain>.Instance.HighContestDispSelect();
             // The contest to display comes from _ArenaSelectContest, which is read after
             // HighContestDispSelect has run.
-            _remunerationPanel.ArenaRemunerationUpdate(Singleton<masterDataArenaInfo>.Instance._ArenaSelectContest);        //報酬一覧の更新
-
-            //職業熟練度更新
-            Singleton<JobSkillStatus>.Instance.jobStatusUpdate();
-
-            //報酬数取得
-            SingletonMonoBehaviour<ArenaParticipationWindow>.Instance.GetItemRemuniration();
+            UpdateArenaFigures();
+            _isArenaReady = true;
 
             Debug.Log("SceneCharacter.LoadResourcesRoutine");
 
@@ -70,6 +71,36 @@
             yield break;
         }
 
+        // Brings the replacement rank, rewards, job skill status and reward counts up to date without
+        // leaving the scene. The contest the player has selected is kept, so HighContestDispSelect
+        // is not called here.
+        public void RefreshArena()
+        {
+            // While the load is still running there is nothing to refresh: it reads the same data
+            // itself once the sprites are in.
+            if (_isArenaReady == false)
+            {
+                return;
+            }
+
+            // As in the load, the rank comes first because the panel update reads it.
+            Singleton<masterDataArenaInfo>.Instance.LoadWInOutNum();           //入れ替えランクを取得
+            UpdateArenaFigures();
+        }
+
+        // Shared by the load and RefreshArena. LoadWInOutNum must have run before this.
+        private void UpdateArenaFigures()
+        {
+            //報酬一覧の更新
+            _remunerationPanel.ArenaRemunerationUpdate(Singleton<masterDataArenaInfo>.Instance._ArenaSelectContest);
+
+            //職業熟練度更新
+            Singleton<JobSkillStatus>.Instance.jobStatusUpdate();
+
+            //報酬数取得
+            SingletonMonoBehaviour<ArenaParticipationWindow>.Instance.GetItemRemuniration();
+        }
+
         //ホームに戻る
         public void ReturnHomeinArena()
         {
